The chain dash in Skill_MY_B gives up as soon as every target in range has been hit once, so against a lone monster it deals one hit however large targetCount is. Designers need a per-skill setting for how many hits one target may take in an activation. Targets with fewer hits should still come first, and targetCount should still cap the whole chain. A repeat hit should visibly carry the owner through the target by a tunable distance, not leave it standing in place. Skills that leave the settings alone must behave as they do now.

The chain is described as running up to targetCount times, but the filter in GetTarget makes that number reachable only in a crowd. It drops every collider whose game object is already in hitedTargets, and each dash puts its target there. Once everything nearby has been struck, GetTarget finds nothing and the loop breaks. A skill tuned for five dashes is then a single hit against one strong enemy, and nothing among the serialized fields lets a designer choose otherwise.

The root of it is that hitedTargets is a set. It can answer whether a target was hit, but not how often, and a limit above one needs the second answer. I turn it into a dictionary from game object to hit count and keep its name, since it plays the same role and the header says it is cleared at the end of each activation. A missing entry reads as zero through a small helper, so the filter becomes a comparison of the count with the limit.

The limit is a serialized integer that defaults to 1. I prefer a number to an "allow repeats" switch, because a switch would let a lone target absorb the whole of targetCount, and the designer could only tame that by shortening the chain for crowds as well. With a number the two concerns stay apart: targetCount bounds the chain, and the new value bounds what one target takes. Anything below 1 is treated as 1, because a limit of zero would otherwise make the skill silently hit nothing.

Raising the limit alone would spoil the choice of target. The sort looks only at squared distance, and after a dash the owner stands on the target it just struck, so that target would be nearest again and would use up its hits before the chain moved on. I therefore order by hit count first and by distance second. With a limit of 1 every collider that survives the filter has a count of zero, so the comparison falls straight through to distance, and the order is the one used today.

Movement is the other half. The dash ends on target.GetPosition(), and body.transform.right is set to the difference between that point and the skill's own position. A second dash at the same target would start where it ends: the owner would hang still for the interval, and the body would be handed a vector of nearly zero length. So a repeat hit needs a destination beyond the target, and I add a distance for that, 1.5 by default, which matters only once a repeat happens.

For a repeat I measure the direction from owner.transform.position, because that is the transform the tween moves, and I flatten it on z so the pass stays in the plane. If the owner is still within a tenth of a unit of the target, that direction means nothing, and I use the way the body already faces, which is the direction of the previous dash. The tween may not stop on the exact point, so a small tolerance is safer than a test for zero. First hits keep the present facing and the present destination.

Take a lone target at x = 4, the owner at x = 0, a range of 6 and targetCount of 5. At present the owner dashes from 0 to 4, deals one hit, and the next search comes back empty. With a limit of 3 and a pass distance of 1.5, the first dash is the same. The second finds the owner on the target, keeps the rightward facing and ends at 5.5. The third turns back and ends at 2.5. The count is then 3, the filter rejects the target and the chain stops after three hits. With the limit at 1 it still stops after one.

With two targets at x = 3 and x = 5, targetCount of 4 and the same range, today gives a hit at 3, a hit at 5 and an early end. With a limit of 2 the first two dashes are identical, since the target at 5 has no hits and so beats the one at 3. Both counts are then 1 and the nearer target is the one underfoot, so the owner passes through it to 6.5. That target is now spent, and the last dash goes back through 3 and ends at 1.5.

The pass distance has to respect range. If the owner flew further past the target than it can search, the next lookup could miss that very target and the chain would end for no reason a designer could see. I clamp the distance between zero and range. A target that is knocked away by the hit can still slip out of reach, and ending the chain is the right result there, as it is now.

One thing needs checking outside this class. The filter looks up the collider's game object, while the loop records target.GetTransform().gameObject. Counting works only if those are the same object, which is just as true of the present set, so I keep both keys as they are. They are probably the same, given that the skill is described as never hitting a target twice. It also remains to be checked whether a killed monster keeps its collider for a while, because a higher limit could then spend a dash on it.

As for callers, PrefabsChampions builds this skill with a name, a target tag and a few numbers, and none of that touches the new fields. The initializers supply 1 and 1.5, so that champion keeps a skill that strikes each target once. The header comment promises that nothing is hit twice, which now holds only for the default limit, so it has to describe the limit, the ordering and the pass.

A test should first pin the default: one target, a large targetCount, exactly one call to Hited and a dash that ends on the target. Next it should cover a limit of 3 on a lone target, expecting three calls and destinations on alternating sides after the first dash. A third case with two targets should show that the unhit one is chosen before any repeat, and a fourth that targetCount still ends the chain when the limit would allow more. A limit of 0 should behave like 1.

@@ -1,10 +1,13 @@
 /*
  * Runs a chain-dash skill. The owner is held, made invincible and has its animator disabled. Then,
- * up to targetCount times, it picks the nearest hittable target in range that it has not already
- * hit, turns the body toward it, tweens the owner onto it over interval seconds and hits it, while
- * the main camera follows the owner's x. Afterwards the owner returns to its starting position and
- * rotation, and the skid trail is hidden after its trail time. Invincibility ends two seconds
- * after that. hitedTargets prevents repeat hits within one activation and is cleared at the end.
+ * up to targetCount times, it picks a hittable target in range, turns the body toward it, tweens
+ * the owner onto it over interval seconds and hits it, while the main camera follows the owner's x.
+ * Targets with the fewest hits come first, and the nearest of those wins. One target takes at most
+ * maxHitsPerTarget hits, so with the default of 1 nothing is hit twice. A repeat hit carries the
+ * owner through the target and repeatPassDistance beyond it. Afterwards the owner returns to its
+ * starting position and rotation, and the skid trail is hidden after its trail time. Invincibility
+ * ends two seconds after that. hitedTargets counts the hits on each target within one activation
+ * and is cleared at the end.
  */
 using System;
 using System.Collections;
@@ -18,13 +21,18 @@
 
 public class Skill_MY_B : Skill 
 {
-    private HashSet<GameObject> hitedTargets = new HashSet<GameObject>();
+    // Number of hits each target has taken in the current activation.
+    private Dictionary<GameObject, int> hitedTargets = new Dictionary<GameObject, int>();
     [Header("MY B")]
     [SerializeField] [UsedImplicitly] private TrailRenderer skid;
     [SerializeField] [UsedImplicitly] private int targetCount;
     [SerializeField] [UsedImplicitly] private float range;
     [SerializeField] [UsedImplicitly] private float interval;
     [SerializeField] [UsedImplicitly] private GameObject body;
+    // Most hits one target can take in a single activation. Values below 1 count as 1.
+    [SerializeField] [UsedImplicitly] private int maxHitsPerTarget = 1;
+    // How far beyond the target a repeat hit carries the owner. Never more than range.
+    [SerializeField] [UsedImplicitly] private float repeatPassDistance = 1.5f;
 
     protected override void Active(Attack attack, TargetTags targetTags)
     {
@@ -39,12 +47,13 @@
     private IHitableObject GetTarget(TargetTags targetTags)
     {
         // Collects hittable colliders around this object's position within range. The filter below
-        // keeps only those allowed by the target tags and not yet hit in this activation.
+        // keeps only those allowed by the target tags and still below the hit limit.
+        var hitLimit = Mathf.Max(1, maxHitsPerTarget);
         var hits = Physics2D.CircleCastAll(transform.position, range, Vector3.zero, 1f, Attack.HitableLayerMask);
         hits = hits
             .Where(
                 (target) =>
-                    HitableBody.CanHit(target.collider.tag, targetTags) && !hitedTargets.Contains(target.collider.gameObject))
+                    HitableBody.CanHit(target.collider.tag, targetTags) && GetHitCount(target.collider.gameObject) < hitLimit)
             .ToArray();
 
         if (hits.Length == 0)
@@ -52,11 +61,19 @@
             return null;
         }
 
-        // Orders by squared distance, which gives the same order as distance, so hits[0] is the
-        // nearest. For example, targets 3 and 4 units away compare as 9 and 16, and the first
+        // Orders by hits already taken, so a target is repeated only when no fresher one is in
+        // range. Equal counts are ordered by squared distance, which gives the same order as
+        // distance. For example, targets 3 and 4 units away compare as 9 and 16, and the first
         // wins.
         Array.Sort(hits, (t1, t2) =>
         {
+            var count1 = GetHitCount(t1.collider.gameObject);
+            var count2 = GetHitCount(t2.collider.gameObject);
+            if (count1 != count2)
+            {
+                return count1.CompareTo(count2);
+            }
+
             var dist1 = (transform.position - t1.transform.position).sqrMagnitude;
             var dist2 = (transform.position - t2.transform.position).sqrMagnitude;
 
@@ -64,6 +81,30 @@
         });
 
         return hits[0].collider.GetComponent<HitableBody>().owner;
+    }
+
+    private int GetHitCount(GameObject target)
+    {
+        int count;
+        return hitedTargets.TryGetValue(target, out count) ? count : 0;
+    }
+
+    private Vector3 GetRepeatDirection(IHitableObject target)
+    {
+        // Closer than a tenth of a unit counts as standing on the target.
+        const float onTargetSqrDistance = 0.01f;
+
+        Vector3 direction = target.GetPosition() - owner.transform.position;
+        direction.z = 0f;
+
+        if (direction.sqrMagnitude < onTargetSqrDistance)
+        {
+            // There is no usable direction from here, so the previous dash is carried on.
+            direction = body.transform.right;
+            direction.z = 0f;
+        }
+
+        return direction.normalized;
     }
 
     private IEnumerator Activing(Attack attack, TargetTags targetTags)
@@ -85,14 +126,28 @@
             var target = GetTarget(targetTags);
             if (target == null)
             {
-                // Ends the chain early when no unhit target is left in range.
+                // Ends the chain early when no target below the hit limit is left in range.
                 break;
             }
 
-            hitedTargets.Add(target.GetTransform().gameObject);
+            var targetObject = target.GetTransform().gameObject;
+            var hitCount = GetHitCount(targetObject);
+            hitedTargets[targetObject] = hitCount + 1;
 
-            body.transform.right = (target.GetPosition() - transform.position);
-            owner.transform.DOMove(target.GetPosition(), interval);
+            Vector3 dashEnd = target.GetPosition();
+            if (hitCount > 0)
+            {
+                // Goes through the target, since the owner may already be standing on it.
+                var direction = GetRepeatDirection(target);
+                body.transform.right = direction;
+                dashEnd += direction * Mathf.Clamp(repeatPassDistance, 0f, range);
+            }
+            else
+            {
+                body.transform.right = (dashEnd - transform.position);
+            }
+
+            owner.transform.DOMove(dashEnd, interval);
 
             // The hit lands at the start of the dash, not on arrival.
             target.Hited(attack);
